Several service replies are misread because the client assumes a fixed layout. If a reply has no Error element, a completed photo or card write is reported as failed. If the Error element comes first, a person search succeeds with no records. If a card has no validity date, the raw XML is returned as the date.

Replies should be judged by what they contain, whatever the element order. A missing date should give an empty string, as should a missing card, which currently throws. When a photo or card call fails on an incomplete reply or an exception, the error message should say why.

Every call in this client does the same thing with its reply: it wraps the text in a DATA root, takes the first Error element and reads its InnerText straight away. XmlNodeList returns null for an index it does not hold, so a reply without an Error element ends in a NullReferenceException before the useful part is looked at. The absence of an error marker is thereby treated as an error.

The effect is worst for writes. Take SetCardData answered by <Result>true</Result>. Under the present lines the Error lookup yields null, the dereference throws, the bare catch runs and the caller gets false, although the service says the write went through. A caller that retries on false probably sends the same data again. With the new lines IsErrorReply finds no Error, the Result node is present, its text upper-cased contains TRUE, and the call returns true.

GetPersonData has a second assumption: it reads ele.FirstChild as the person list. That works for <Persons><Person><Name>A</Name></Person></Persons><Error></Error>, which gives one record with Name = A. Swap the two top-level elements and FirstChild is the empty Error, which has no children, so the loop never runs and the search succeeds with zero records. That is worse than a failure, because nothing separates it from a search without hits.

GetValidDateString reuses one variable for two meanings. StringData first holds the whole reply and is meant to end up holding the date, but it is only replaced when an Error is found or a child named GUELTIGKEIT turns up. For <Error></Error><Card><NAME>A</NAME></Card> neither happens, so the method returns that entire XML string as the validity date. In the new lines StringData is cleared as soon as the reply is parsed, so the same input returns an empty string and still produces the record with NAME = A.

These are all one fault, a reply read by assumption, so I want one place that knows how a reply is built. A small private nested class, ServiceReply, does the wrapping and parsing once and offers two lookups: FindFirst by element name, and FindPersonList. Both answer null when the part is absent, which turns a missing part into something the calling method decides about instead of an accident in the middle of an expression.

The alternative is a null check on the Error lookup in each of the five methods. It is fewer lines at first, but it keeps five copies of the same parsing, and the Card, Picture and Result lookups beside it have the same weakness and would each need their own check. A helper that throws its own exception for a missing part does not fit either, since GetValidDateString lets exceptions out and its caller would still have to handle one for an ordinary incomplete reply.

Setting the error state belongs to the client rather than to the parsed reply, so IsErrorReply and IsMissing are methods of the client. IsErrorReply keeps the existing rule: any text in the first Error element goes to _ErrorMessage and _ErrorCode becomes -1001. IsMissing writes a message that names the absent part and leaves _ErrorCode alone. I keep -1001 for errors the service itself states, because a caller may already read it that way.

FindPersonList takes the first top-level element that is not named Error. I do not look for Persons by name, because the present code accepts whatever the first node is called, and demanding one name could break replies that work today. With the list in first place the result is the same node as before. With Error in first place the search moves on to the list behind it.

Tolerating a missing Error must not turn an empty answer into a success. An empty response currently fails in GetPersonData through the null dereference, and it has to keep failing. So when there is neither a list nor an Error element, blnError, which despite its name is true for success, becomes false and the message says that the reply has no person list. A reply consisting only of <Error></Error> succeeds without records today, and that remains so.

There is a cost to this tolerance. A well-formed reply with some unfamiliar top-level element and no Error used to fail in GetPersonData, and it is now read as a person list. I accept that, because the method has never checked the name of the element it reads, and the same content followed by an empty Error is already accepted. Text that is not well-formed still throws while ServiceReply is being constructed.

GetPhoto, SetPhoto and SetCardData also swallow every exception without a trace, so a caller sees null or false and finds no reason. Their catch blocks now log the exception and put its text in _ErrorMessage. For GetPhoto with <Error></Error><Picture>!</Picture>, Convert.FromBase64String throws a FormatException; the result is null before and after, but now the message explains it. With no Picture at all, the message reads "Reply of the web service has no Picture."

SetPhoto and SetCardData interpret their replies identically, so both hand the text to ReadResultFlag. It checks Error first, then a missing Result, then looks for TRUE in any letter case, just as the two copies do now. A Result of false returns false without a message, because the service has answered and given no reason; inventing one would be misleading. The success log text in both stays as it is, since it is not part of this problem.

For callers, signatures and return types stay put. The card validation code creates the client from a URL, a user and a password, and that has no bearing on how replies are read. The visible differences are the ones wanted: correct success for writes without an Error element, records for an Error-first search, an empty date instead of raw XML, and an empty date with a message where a missing Card used to throw. GetValidDateString still lets exceptions from the call and from malformed XML through.

Tests should feed fixed reply texts to each call. They should pin writes with and without Error, the person list before and after Error, an empty person reply against a lone empty Error, a card without GUELTIGKEIT, a reply without Card, and a photo reply without Picture or with bad Base64. A non-empty Error should still give -1001 and its own text even when a usable part sits beside it. The service client probably cannot be replaced by a simple stub, so such tests may need a small local endpoint; that still has to be checked.

@@ -4,8 +4,9 @@
  * is wrapped in a DATA root before parsing. A non-empty first Error element sets _ErrorMessage,
  * sets _ErrorCode to -1001 and makes the call report failure; otherwise the fragment becomes
  * records, a photo or a result flag. ConfigureWebService creates the service object once from the
- * stored URL and credentials, and the other calls need it to have run. Each reply must contain an
- * Error element, because every method reads the first one directly.
+ * stored URL and credentials, and the other calls need it to have run. A reply without an Error
+ * element counts as free of errors; if it also lacks the part that a call reads, _ErrorMessage
+ * names the missing part.
  */
 using System;
 using System.Text;
@@ -68,6 +69,44 @@
     public class WebServiceVelsatoUnicardWs : VELSATO.WebService.BasicWebService
     {
         public DatabaseService _WebService;
+
+        /// <summary>
+        /// One parsed service reply. A part that the reply does not hold is returned as null.
+        /// </summary>
+        private sealed class ServiceReply
+        {
+            private readonly XmlElement _Root;
+
+            public ServiceReply(string strResponse)
+            {
+                XmlDocument xmlRes = new XmlDocument();
+                xmlRes.XmlResolver = null;
+                // The DATA root lets a reply with several top-level elements parse. For example,
+                // <Error></Error><Card><GUELTIGKEIT>X</GUELTIGKEIT></Card> becomes one document.
+                xmlRes.InnerXml = "<DATA>" + strResponse + "</DATA>";
+                _Root = xmlRes.DocumentElement;
+            }
+
+            /// <summary>
+            /// Returns the first element with this name at any depth.
+            /// </summary>
+            public XmlNode FindFirst(string Name)
+            {
+                return _Root.GetElementsByTagName(Name)[0];
+            }
+
+            /// <summary>
+            /// Returns the first top-level element other than Error, whatever its name is.
+            /// </summary>
+            public XmlNode FindPersonList()
+            {
+                foreach (XmlNode node in _Root.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name != "Error") return node;
+                }
+                return null;
+            }
+        }
 
         public WebServiceVelsatoUnicardWs() : base()
         {
@@ -92,6 +131,41 @@
             _MaxResultCount = 10;
         }
 
+        /// <summary>
+        /// Any text in the first Error element counts as failure and is stored with the error code
+        /// -1001. A reply without an Error element is not an error.
+        /// </summary>
+        private Boolean IsErrorReply(ServiceReply reply)
+        {
+            XmlNode error = reply.FindFirst("Error");
+            if (error == null || error.InnerText == "") return false;
+            _ErrorMessage = error.InnerText;
+            _ErrorCode = -1001;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a part was not found in the reply, and names it in _ErrorMessage if so.
+        /// </summary>
+        private Boolean IsMissing(XmlNode node, string PartName)
+        {
+            if (node != null) return false;
+            _ErrorMessage = "Reply of the web service has no " + PartName + ".";
+            LogIt(_ErrorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply of a write call; true only when the first Result contains TRUE.
+        /// </summary>
+        private Boolean ReadResultFlag(string strResponse)
+        {
+            ServiceReply reply = new ServiceReply(strResponse);
+            XmlNode result = reply.FindFirst("Result");
+            if (IsErrorReply(reply) || IsMissing(result, "Result")) return false;
+            return result.InnerText.ToUpper().Contains("TRUE");
+        }
+
         protected override void ConfigureWebService()
         {
             // Created only on the first call; the protocol and certificate settings made here are
@@ -111,8 +185,8 @@
 
         /// <summary>
         /// Returns the text of the first Card element's child named GUELTIGKEIT in any letter case,
-        /// or an empty string when the reply carries an Error. Exceptions from the call or the
-        /// parsing are not caught here.
+        /// or an empty string when the reply carries an Error, has no Card or its Card has no such
+        /// child. Exceptions from the call or the parsing are not caught here.
         /// </summary>
         public override string GetValidDateString(string CardID)
         {
@@ -120,25 +194,14 @@
             StringData = _WebService.GetValidationData(CardID);
             if (StringData != "")
             {
-                XmlDocument xmlRes = new XmlDocument();
-                xmlRes.XmlResolver = null;
-                // The DATA root lets a reply with several top-level elements parse. For example,
-                // <Error></Error><Card><GUELTIGKEIT>X</GUELTIGKEIT></Card> becomes one document,
-                // and the method returns X with one record holding GUELTIGKEIT = X.
-                xmlRes.InnerXml = "<DATA>" + StringData + "</DATA>";
-                XmlElement ele = xmlRes.DocumentElement;
-                // Any text in the Error element counts as failure, and -1001 is the error code
-                // used for every such reply in this class.
-                if (ele.GetElementsByTagName("Error")[0].InnerText != "")
-                {
-                    StringData = "";
-                    _ErrorMessage = ele.GetElementsByTagName("Error")[0].InnerText;
-                    _ErrorCode = -1001;
-                }
-                else
+                ServiceReply reply = new ServiceReply(StringData);
+                // From here on StringData holds only the date, never the raw reply.
+                StringData = "";
+                XmlNode card = reply.FindFirst("Card");
+                if (!IsErrorReply(reply) && !IsMissing(card, "Card"))
                 {
                     Record rec = new Record();
-                    foreach (XmlNode child in ele.GetElementsByTagName("Card")[0].ChildNodes)
+                    foreach (XmlNode child in card.ChildNodes)
                     {
                         LogIt("Add Result: " + child.Name + " = " + child.InnerText);
                         rec.AddRecordItem(new RecordItem(child.Name, child.InnerText));
@@ -153,8 +216,9 @@
 
         /// <summary>
         /// Sends SearchClause unchanged together with _CardType. It adds one record per child of
-        /// the first node under DATA, with one item per grandchild. It returns false on an Error
-        /// reply or on any exception, and an exception's message goes to _ErrorMessage.
+        /// the first top-level element other than Error, with one item per grandchild. It returns
+        /// false on an Error reply, on a reply without any element or on any exception, and the
+        /// reason goes to _ErrorMessage.
         /// </summary>
         public override Boolean GetPersonData(string SearchClause)
         {
@@ -171,22 +235,22 @@
                 // an Error.
                 blnError = true;
 
-                XmlDocument xmlRes = new XmlDocument();
-                xmlRes.XmlResolver = null;
-                xmlRes.InnerXml = "<DATA>" + strResponse + "</DATA>";
-                XmlElement ele = xmlRes.DocumentElement;
-                if (ele.GetElementsByTagName("Error")[0].InnerText != "")
+                ServiceReply reply = new ServiceReply(strResponse);
+                XmlNode persons = reply.FindPersonList();
+                if (IsErrorReply(reply))
                 {
                     blnError = false;
-                    _ErrorMessage = ele.GetElementsByTagName("Error")[0].InnerText;
-                    _ErrorCode = -1001;
+                }
+                else if (persons == null)
+                {
+                    // An empty Error on its own is a successful search without records.
+                    if (reply.FindFirst("Error") == null && IsMissing(persons, "person list")) blnError = false;
                 }
                 else
                 {
-                    // The first node under DATA is read as the person list. For example,
-                    // <Persons><Person><Name>A</Name></Person></Persons><Error></Error> gives one
-                    // record with Name = A.
-                    foreach (XmlNode person in ele.FirstChild.ChildNodes)
+                    // For example, <Persons><Person><Name>A</Name></Person></Persons> gives one
+                    // record with Name = A, with an empty Error before it, after it or left out.
+                    foreach (XmlNode person in persons.ChildNodes)
                     {
                         Record rec = new Record();
                         foreach (XmlNode child in person.ChildNodes)
@@ -209,8 +273,8 @@
 
         /// <summary>
         /// Returns the bytes decoded from the first Picture element's Base64 text. An Error reply,
-        /// a missing Picture element or invalid Base64 gives null instead, since every exception is
-        /// caught.
+        /// a missing Picture element or invalid Base64 gives null instead. Every exception is
+        /// caught, and the reason for the null goes to _ErrorMessage.
         /// </summary>
         public override byte[] GetPhoto(string CardType, string personID)
         {
@@ -219,24 +283,21 @@
             {
                 string strResponse = _WebService.GetPersonPhoto(personID, _CardType);
                 LogIt("Webservice: GetPersonPhoto erfolgreich.");
-                XmlDocument xmlRes = new XmlDocument();
-                xmlRes.XmlResolver = null;
-                xmlRes.InnerXml = "<DATA>" + strResponse + "</DATA>";
-                XmlElement ele = xmlRes.DocumentElement;
-                if (ele.GetElementsByTagName("Error")[0].InnerText != "")
+                ServiceReply reply = new ServiceReply(strResponse);
+                XmlNode picture = reply.FindFirst("Picture");
+                if (IsErrorReply(reply) || IsMissing(picture, "Picture"))
                 {
                     Photo = null;
-                    _ErrorMessage = ele.GetElementsByTagName("Error")[0].InnerText;
-                    _ErrorCode = -1001;
                 }
                 else
                 {
-                    string strPicture = ele.GetElementsByTagName("Picture")[0].InnerText;
-                    Photo = Convert.FromBase64String(strPicture);
-                }
-            }
-            catch (Exception)
-            {
+                    Photo = Convert.FromBase64String(picture.InnerText);
+                }
+            }
+            catch (Exception webEx)
+            {
+                LogIt("Exception at GetPhoto: " + webEx.Message);
+                _ErrorMessage = webEx.Message;
                 Photo = null;
             }
             return Photo;
@@ -244,7 +305,8 @@
 
         /// <summary>
         /// Succeeds only when the first Result element contains TRUE in any letter case, such as
-        /// true or True; an Error reply or any exception gives false.
+        /// true or True; an Error reply, a missing Result or any exception gives false and puts
+        /// the reason in _ErrorMessage.
         /// </summary>
         public override Boolean SetPhoto(string CardType, string personID, string Base64Image)
         {
@@ -253,24 +315,12 @@
             {
                 string strResponse = _WebService.SetPersonPhoto(personID, _CardType, Base64Image);
                 LogIt("Webservice: GetPersonPhoto erfolgreich.");
-                XmlDocument xmlRes = new XmlDocument();
-                xmlRes.XmlResolver = null;
-                xmlRes.InnerXml = "<DATA>" + strResponse + "</DATA>";
-                XmlElement ele = xmlRes.DocumentElement;
-                if (ele.GetElementsByTagName("Error")[0].InnerText != "")
-                {
-                    blnResult = false;
-                    _ErrorMessage = ele.GetElementsByTagName("Error")[0].InnerText;
-                    _ErrorCode = -1001;
-                }
-                else
-                {
-                    string strResult = ele.GetElementsByTagName("Result")[0].InnerText;
-                    blnResult = strResult.ToUpper().Contains("TRUE");
-                }
-            }
-            catch
-            {
+                blnResult = ReadResultFlag(strResponse);
+            }
+            catch (Exception webEx)
+            {
+                LogIt("Exception at SetPhoto: " + webEx.Message);
+                _ErrorMessage = webEx.Message;
                 blnResult = false;
             }
             return blnResult;
@@ -287,24 +337,12 @@
             {
                 string strResponse = _WebService.SetCardData(CardData.PersonID, CardData.CardType, CardData.CardData);
                 LogIt("Webservice: GetPersonPhoto erfolgreich.");
-                XmlDocument xmlRes = new XmlDocument();
-                xmlRes.XmlResolver = null;
-                xmlRes.InnerXml = "<DATA>" + strResponse + "</DATA>";
-                XmlElement ele = xmlRes.DocumentElement;
-                if (ele.GetElementsByTagName("Error")[0].InnerText != "")
-                {
-                    blnResult = false;
-                    _ErrorMessage = ele.GetElementsByTagName("Error")[0].InnerText;
-                    _ErrorCode = -1001;
-                }
-                else
-                {
-                    string strResult = ele.GetElementsByTagName("Result")[0].InnerText;
-                    blnResult = strResult.ToUpper().Contains("TRUE");
-                }
-            }
-            catch
-            {
+                blnResult = ReadResultFlag(strResponse);
+            }
+            catch (Exception webEx)
+            {
+                LogIt("Exception at SetCardData: " + webEx.Message);
+                _ErrorMessage = webEx.Message;
                 blnResult = false;
             }
             return blnResult;
